The amount boxes on the associate dialog refuse numbers written with thousands separators. Someone copying "1.234,50" or "1 234,50" from a statement gets "Format incorrect !" and must strip the separators by hand. The two whole-number boxes, ttxCmp5 and ttxCmp6, have the opposite problem: "12,5" passes the check and only goes wrong at save time.

Accept the usual thousands groupings in all six number boxes, show the user the plain number that was understood, and reject non-whole values in those two boxes with a clear message. Numbers accepted today in the amount boxes must keep their meaning, and saving must apply the same rules.

The validating handler has one rule for all six number boxes, ttxCmp5 to ttxCmp10. An empty box becomes "0". Anything else has its commas turned into dots and goes through decimal.TryParse with NumberStyles.Number and the invariant culture. That handles a lone decimal comma well, but it leaves no room for a thousands separator, and the comment in the handler admits as much for "1.234,50".

Take "1.234,50" in ttxCmp7. Today it becomes "1.234.50", which has two decimal points, so the parse fails, the error provider shows "Format incorrect !" and focus stays in the box. "1 234,50" becomes "1 234.50" and fails as well, because NumberStyles.Number allows blanks around a number but not inside it. Both are ordinary ways of writing an amount in a French-language form, and both are what a copied figure tends to look like.

The whole-number boxes fail the other way round. The handler treats ttxCmp5 like an amount, so "12,5" parses as 12.5 and passes. Save then sends ttxCmp5.Text untouched as @champs5. The column behind it is probably an int, so the database probably refuses the text, and by then the connection is already open. The user should hear about this while still in the box, so the dialog has to know which boxes take whole numbers.

The cheapest idea is to strip every blank and every separator except the last one. I don't want that, because it accepts typing slips: "1.23,50" would quietly become 123.50, and "1 2" would become 12. In a table of capital holdings a wrong figure that looks fine is worse than a refusal. So a separator counts as grouping only when it splits the digits into proper groups of three, and the same separator has to be used throughout the whole part.

A regular expression states that rule compactly: an optional sign, one to three leading digits, then groups of three that repeat the first separator, then optionally a decimal part introduced by the other separator. System.Text.RegularExpressions is in the standard library, so all it costs is an import. Blanks are normalised to a plain space first, since figures copied from documents often carry a non-breaking space that looks identical on screen.

The awkward input is "1.234". Today it means 1.234 in an amount box, and so does "1,234". Reading either as one thousand two hundred and thirty-four would silently change a value that is accepted now. I therefore leave a single dot or comma followed by three digits alone in the amount boxes. Grouping is recognised there only when nothing else is possible: the separator is a blank, it repeats, or a different decimal separator follows.

In the whole-number boxes that ambiguity goes away, because a decimal part has no meaning there. "1.500" in ttxCmp5 currently passes validation as 1.5 and is sent to the database as the text "1.500". With the new rule it reads as 1500 and the box shows "1500". The leading digit must not be zero, otherwise "0.500" would read as 500. With that restriction it is not a grouped number, so it fails the whole-number check, which is the right answer.

The text that survives grouping removal keeps the decimal separator the user typed. "1.234,50" becomes "1234,50" and "1,234.50" becomes "1234.50". I prefer this to formatting the parsed decimal, which would bring in the current culture and a number of decimals, and would rewrite boxes that need no rewriting. Text that is not grouped comes back exactly as it was, so "12,50" still shows "12,50" and parses to the same value.

Writing the result back into the box matters for two reasons. The user sees at once how the figure was understood, which is the only real safeguard when separators are open to interpretation. It also leaves the parameter lines in Save as they are: ttxCmp7.Text.Replace(",", ".") turns "1234,50" into "1234.50", just as it already turns "12,50" into "12.50".

The check belongs in one method that both the handler and Save call. The handler fires on leaving a box, and Save reads the text of all six boxes whether or not each was ever left. If Save relied on the handler alone, a box filled without a validating event would send "1.234,50" as "1.234.50". So Save goes over the number boxes before it opens the connection, and on a bad one it selects that box, sets DialogResult to None and returns false. Checking before connection.Open also means a refusal never leaves the connection open.

A value in ttxCmp5 or ttxCmp6 has to fit an int as well as be whole, so int.TryParse with NumberStyles.Integer covers both conditions. "3000000000" is a whole number but too large, and calling it simply not whole would be misleading, so the message gives the maximum too. Text that is not a number at all still gets "Format incorrect !", because the decimal parse runs first. "12,00" is refused in these boxes, which is strict, but the raw text would probably be refused by an int column today anyway.

Callers should be unaffected. Tab_13 creates the dialog, sets Owner and id, and none of that changes. The new members are private and the handler keeps its name and signature, which the designer presumably relies on. The one difference that code driving the form could notice is that Save now returns false on a malformed number, where it previously went on to the database.

A test should pin the readings in an amount box: "1.234,50" and "1 234,50" both end as "1234,50", "1.234.567" as "1234567", while "1.234" and "12,50" stay exactly as typed. "1.23,50" and "1,234,5" must still be rejected. A non-breaking space deserves its own case, because nobody would spot its absence by eye.

For ttxCmp5, "1.500" should become "1500", and "12,5", "0.500" and "3000000000" should all be refused with the whole-number message. One more case should set a box's text directly and call Save without leaving the box, then check that the stored amount is 1234.50. That one proves saving and validating share the rule, and it is the case most likely to regress if someone later adds another number box.

@@ -4,11 +4,14 @@
  * boxes from that row; otherwise the first Save inserts. Save uses one command for both insert and
  * update, and after an insert it stores the new key from SCOPE_IDENTITY in id. Owner must be set
  * to a Tab_13 before any save or delete, since its Add, Update and Delete are called through it.
+ * The number boxes accept thousands separators ("1 234,50", "1.234,50"); CheckNumber rewrites
+ * such a box as the plain number, both when the box is left and again before a save.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SIMPL_IS
@@ -34,9 +37,17 @@
         // Mono's ShowDialog replaces Form.Owner with the active window: the list that opens this editor is kept here.
         public new Form Owner { get; set; }
         /// <summary>
-        /// Receives the number parsed by the validating handler.
+        /// Receives the number parsed by CheckNumber.
         /// </summary>
         decimal xx;
+        /// <summary>
+        /// A number whose whole part is split into groups of three digits by one repeated separator
+        /// (blank, dot or comma), with an optional decimal part behind the other separator. The first
+        /// digit is never 0, so "0.500" is not taken for a grouped 500.
+        /// </summary>
+        static readonly Regex groupedNumber = new Regex(
+            @"^(?<whole>[+-]?[1-9][0-9]{0,2}(?<sep>[ .,])[0-9]{3}(?<more>\k<sep>[0-9]{3})*)" +
+            @"(?<decimals>(?!\k<sep>)[.,][0-9]+)?$");
 
         public Tab_13_Row()
         {
@@ -82,22 +93,38 @@
         }
 
         /// <summary>
-        /// Shared by the number boxes ttxCmp5 to ttxCmp10. An empty box becomes "0", and a value that
-        /// fails to parse cancels validation so focus stays in the box.
+        /// Returns the text without its thousands separators, keeping the decimal separator as typed:
+        /// "1.234,50" gives "1234,50". Text that is not a grouped number is returned unchanged.
+        /// </summary>
+        static string Ungroup(string text, bool wholeNumber)
+        {
+            // Copied figures often hold non-breaking spaces, so every blank counts as a plain space.
+            Match match = groupedNumber.Match(Regex.Replace(text.Trim(), @"\s", " "));
+            if (!match.Success)
+            {
+                return text;
+            }
+            string separator = match.Groups["sep"].Value;
+            // A single dot or comma, as in "1.234", is a decimal separator in an amount; only a
+            // whole-number box can take it for a thousands separator.
+            bool ambiguous = separator != " " && !match.Groups["more"].Success && !match.Groups["decimals"].Success;
+            if (ambiguous && !wholeNumber)
+            {
+                return text;
+            }
+            return match.Groups["whole"].Value.Replace(separator, "") + match.Groups["decimals"].Value;
+        }
+
+        /// <summary>
+        /// Shared by the number boxes ttxCmp5 to ttxCmp10. A value that CheckNumber refuses cancels
+        /// validation so focus stays in the box.
         /// </summary>
         private void ttxCmp10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clears the errors of every box on the provider, not just this one.
             errorProvider1.Clear();
-            // Commas become dots before an invariant-culture parse, so "12,50" passes as 12.50,
-            // while "1.234,50" becomes "1.234.50" and is rejected.
-            if ((sender as TextBox).Text.Equals(""))
-            {
-                (sender as TextBox).Text = "0";
-            }
-            else if (!decimal.TryParse((sender as TextBox).Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out xx))
-            {
-                errorProvider1.SetError(sender as TextBox, "Format incorrect !");
+            if (!CheckNumber(sender as TextBox))
+            {
                 e.Cancel = true;
             }
         }
@@ -107,6 +134,40 @@
             // Frees the shared command and connection when the dialog closes.
             command.Dispose();
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Checks one number box and sets its error when the value is refused. An empty box becomes
+        /// "0", and a grouped number is rewritten without its thousands separators so the user sees
+        /// how it was read.
+        /// </summary>
+        bool CheckNumber(TextBox box)
+        {
+            if (box.Text.Equals(""))
+            {
+                box.Text = "0";
+                return true;
+            }
+            // champs5 and champs6 are read back as int, the other number columns as decimal.
+            bool wholeNumber = box == ttxCmp5 || box == ttxCmp6;
+            string text = Ungroup(box.Text, wholeNumber);
+            // Commas become dots before an invariant-culture parse, so "12,50" passes as 12.50.
+            if (!decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out xx))
+            {
+                errorProvider1.SetError(box, "Format incorrect !");
+                return false;
+            }
+            int whole;
+            if (wholeNumber && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                errorProvider1.SetError(box, "Nombre entier attendu, " + int.MaxValue.ToString() + " au maximum !");
+                return false;
+            }
+            if (!text.Equals(box.Text))
+            {
+                box.Text = text;
+            }
+            return true;
         }
 
         bool Save()
@@ -120,6 +181,18 @@
                 ttxCmp1.Select();
                 DialogResult = DialogResult.None;
                 return false;
+            }
+
+            // The number boxes are checked again here, since a box that was never left has not been
+            // through the validating handler. A refusal keeps the dialog open.
+            foreach (TextBox box in new TextBox[] { ttxCmp5, ttxCmp6, ttxCmp7, ttxCmp8, ttxCmp9, ttxCmp10 })
+            {
+                if (!CheckNumber(box))
+                {
+                    box.Select();
+                    DialogResult = DialogResult.None;
+                    return false;
+                }
             }
 
             connection.Open();
@@ -132,7 +205,8 @@
             command.Parameters.AddWithValue("@champs4", ttxCmp4.Text);
             command.Parameters.AddWithValue("@champs5", ttxCmp5.Text);
             command.Parameters.AddWithValue("@champs6", ttxCmp6.Text);
-            // Commas are turned into dots so that "12,50" reaches the database as 12.50.
+            // CheckNumber has removed the thousands separators, so a comma left here is a decimal
+            // one; it is turned into a dot so that "12,50" reaches the database as 12.50.
             command.Parameters.AddWithValue("@champs7", ttxCmp7.Text.Replace(",", "."));
             command.Parameters.AddWithValue("@champs8", ttxCmp8.Text.Replace(",", "."));
             command.Parameters.AddWithValue("@champs9", ttxCmp9.Text.Replace(",", "."));
